Coins on the results screen only fly properly when their target is above them. The arrival check treats any position higher than the target as having landed, so a coin that starts above the target disappears on its first move, and one flying level can step over the target and never land. The fallback target used when no top bar is active makes this easy to hit. Coins should fly the full path and land once, whichever direction the target lies in. Upward flights should keep their present timing, landing tolerance and reset.

Move advances the sprite by vel times dir for the frame and then decides whether the coin has landed. It has two tests: being within 0.1 units of endPos, or having a y greater than endPos.y. The second exists because a frame can jump across the small landing zone, and the comment beside it admits that it is meant for an upward path. Nothing restricts a flight to that case. Since dir is simply the target minus the start, it can point anywhere.

For a target below the start, the y test is true before the coin has gone anywhere. Take a start of (0, 5), a target of (0, 0) and frames of 0.02 s. With velocity growing by 1.5 per second, the first move gives vel 0.03 and shifts the sprite by 0.003, to y 4.997. That is greater than 0, so the coin is hidden, put back at its start and reported as arrived. The player sees no flight at all, and the caller presumably reacts as if the coin had landed.

A level flight fails the other way. From (0, 0) to (20, 0) with the same frames, the 57th move puts the sprite at about x 19.84, still 0.16 short, and the 58th puts it at about 20.53, already 0.53 beyond. Neither is within 0.1, and y never rises above 0, so no later frame can satisfy either test. The coin stays active and accelerates away for good.

The fallback in OnTransitionEnd makes the first failure reachable without an unusual layout. With no top bar, the target stays at Vector2.zero, and any sprite placed above that point has a downward path. I know the program also sets this component up from an example scene with a coin sprite of its own, so I don't want correctness to depend on where someone places the sprites.

What I need is a test for being past the target along the direction of travel, and dir already holds that direction. If I take the vector from the sprite to endPos, its dot product with dir is positive while the target is ahead and zero or negative once the sprite has reached or crossed it. In the downward example the first move leaves (0, -4.997) to go, and the dot product with (0, -5) is about 25, so the flight continues. It lands on the 57th move, when the remaining distance is about 0.04. In the level example the 58th move leaves about -0.53 in x, the dot product with (20, 0) is about -10.6, and the coin lands there.

I considered choosing the y comparison by the sign of dir.y, but that still leaves level paths with no overshoot test, and nearly level ones would hinge on a tiny difference in height. Widening the 0.1 tolerance doesn't work either, because speed scales with distance and a long enough path would step over any fixed radius. Counting the covered fraction separately would work, but it adds state that has to be reset with vel, while the sprite's position already tells me the same thing.

For upward paths the result should not move. Along a straight line that rises, being above the target's y and being beyond the target are the same condition, so a flight from (0, -20) to (0, 0) still ends on its 58th move. The 0.1 tolerance stays as the first test, which also covers a start lying on the target, where dir is zero. The movement step and the reset of the sprite, isActive and vel stay as they are. I'm giving the arrival decision its own small method so the two conditions can be explained together, and the comments on the fallback target and on dir should mention the wider range of directions.

A test should pin down a downward flight that is still active after its first move, a level flight long enough to skip the landing zone that nevertheless lands, and an upward flight that lands on the same frame as today. Diagonal paths deserve a case too, since both components then contribute to the dot product.

@@ -67,7 +67,7 @@
     void OnTransitionEnd(GUI3DOnTransitionEndEvent evt)
     {
         // Without a top bar the flight target stays at Vector2.zero and no icon is pulsed on
-        // arrival.
+        // arrival. Coins that start above or beside that point still fly the whole way to it.
         Vector2 position = Vector2.zero;
         GUI3D activeGUITopBar = GUI3DManager.Instance.GetActiveGUI("TopBar");
         if (activeGUITopBar != null)
@@ -172,8 +172,9 @@
     }
 
     /// <summary>
-    /// Each coin holds one sprite's flight from a jittered start to the top bar icon. Move resets
-    /// the coin to its start so it can be launched again.
+    /// Each coin holds one sprite's flight from a jittered start to the top bar icon, which may lie
+    /// in any direction from that start. On arrival Move resets the coin to its start so it can be
+    /// launched again.
     /// </summary>
     private class Coin
     {
@@ -198,7 +199,8 @@
 
             // dir is not normalized, so speed scales with the distance to cover. Velocity grows by
             // 1.5 per second, so the fraction of the path covered is about 0.75·t², reaching the
-            // target after roughly 1.15 s whatever the distance.
+            // target after roughly 1.15 s whatever the distance. HasArrived also reads dir, to tell
+            // the near side of the target from the far side.
             dir = this.endPos - startPos;
         }
 
@@ -213,11 +215,7 @@
             vel += accel * Time.unscaledDeltaTime;
             rectTransform.position = rectTransform.position + vel * dir * Time.unscaledDeltaTime;
 
-            float distance = Vector3.Distance(rectTransform.position, endPos);
-
-            // Being within 0.1 units, or having moved past the target's y, both count as arrival.
-            // The second test catches a frame that jumps beyond the target on an upward path.
-            if (distance <= 0.1f || rectTransform.position.y > endPos.y)
+            if (HasArrived())
             {
                 rectTransform.gameObject.SetActive(false);
                 isActive = false;
@@ -227,5 +225,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the sprite has reached the target or gone past it, whichever direction it
+        /// is flying in.
+        /// </summary>
+        bool HasArrived()
+        {
+            Vector3 remaining = endPos - rectTransform.position;
+
+            // Being within 0.1 units counts as arrival.
+            if (remaining.magnitude <= 0.1f)
+                return true;
+
+            // A long path can cover more than that in one frame and jump over the target. The way
+            // left then points against dir, so the dot product is no longer positive.
+            return Vector3.Dot(remaining, dir) <= 0f;
+        }
     }
 }
